The selection detail screen can show stale information. If the view model replaces its whole SelectedItems collection, the title and status label keep describing the old selection, and later changes to the new collection go unnoticed. The texts have a similar problem: once the view is built, setting NoSelectionStatusText never reaches the label, and a new title text waits for the next selection change. The screen should follow whichever collection is current when the view model announces the change, treat a missing collection as nothing selected, show newly set texts right away, and let go of everything it listens to on disposal.

The controller has one job: the title and the centered label should describe the current selection. Today it does that for one collection and one set of texts, both fixed early. InitializeViewModel takes whatever SelectedItems holds at that moment and, if it implements INotifyCollectionChanged, attaches a handler to it. Nothing there watches the view model itself, so assigning a different collection to the property later has no effect on the screen.

A concrete case shows it. Say TitleText is "Fruits", the multiple-selection text is "{0} items selected", and three items are selected. The title reads "3 items selected" and the label is faded to 0. The view model then assigns a fresh empty collection and raises PropertyChanged for SelectedItems. Under the present lines nobody listens, so the title still says "3 items selected". Adding one item to the new collection doesn't help either, because the handler is still attached to the old one.

Disposal has the mirror image of that fault. Dispose reads SelectedItems again and detaches from what it finds there. If the property has been replaced in the meantime, that is a collection the controller never attached to, and the original one keeps its reference to the disposed controller. So the controller has to remember what it subscribed to instead of asking the view model for it at the end.

The texts go stale for a simpler reason. The title setters only store their value, and the title is computed only inside UpdateSelectionStatus. Setting TitleText to "Fresh fruits" on a visible screen with nothing selected leaves "Fruits" in the navigation bar until the selection changes. NoSelectionStatusText is worse off: its own comment says it is read once, when the label is created, so the label never picks up a later value.

For the collection I listen to PropertyChanged on the view model. When the name is SelectedItems, the controller moves its collection handler to the current collection and refreshes the status. An empty or null property name conventionally means that everything may have changed, so I treat it the same way. In the example above, the title becomes "Fruits" and the label fades back to 1 as soon as the property change is raised, and an item added afterwards is noticed if the new collection raises changes.

The alternative would be to re-read SelectedItems at convenient moments, for instance whenever the view appears. That leaves the screen wrong while it is in view, which is exactly when someone is looking at it. It also does nothing for the subscription, which would still sit on the old object. Following the announcement solves both with one mechanism, and it matches how the class already follows collection changes.

This does depend on the view model raising PropertyChanged when it swaps the collection. View models in this framework probably do, but I use an as-cast, so one that doesn't implement INotifyPropertyChanged simply keeps today's behaviour. A collection without change notification gains a little too: it is still shown when the view is initialized, and now it is also re-read whenever the view model announces SelectedItems.

Both subscriptions go through small methods that detach from the previously observed object, remember the new one and attach to it. Passing null just detaches, which is all Dispose needs. It also means that if InitializeViewModel ever runs twice, the handlers don't pile up. InitializeViewModel still reads SelectedItems straight from the cast result, so a view model that isn't an IListViewModel fails there just as it does now.

Replacing a collection makes null a realistic value, since a view model may clear the property before filling it again. At present UpdateSelectionStatus reads selectedItems.Count directly and would throw. I count null as zero, so the label shows and the title falls back to TitleText. This also covers a SelectedItems that is null when the view is first built, which is the same situation from the user's side.

Timing needs care as well. Handlers are attached in InitializeViewModel, while the label exists only after InitializeView, and I don't want to rely on which runs first. Today a status update without a label fails inside the animation, because StatusTextLabel is null. With another source of updates that gets easier to hit, so the update returns early while lblText is null. Nothing is lost, because InitializeView applies the current selection once it has built the label.

For the title setters I separate the title from the label fade, so changing a title text doesn't start an animation for no reason. The title is worked out from the count stored by the last status update, not from a fresh read of SelectedItems. With a collection that gives no notifications, a fresh read could produce a title that contradicts the label. With the stored count, the two always describe the same selection. Setting the multiple-selection text to "{0} fruits chosen" while three items are selected gives "3 fruits chosen" at once, where today the old wording stays.

Before the label exists, the title setters only store the value, exactly as now, so a subclass that sets texts in its constructor doesn't touch NavigationItem early. I know of a selection controller over a fruit list view model in the collection screen tests, and it should keep compiling, since no constructor, property or type constraint changes. NoSelectionStatusText likewise writes to the label only if there is one, and its comment has to change because it would otherwise be false.

One consequence is worth knowing. String.Format throws on a null or malformed format, and that already happens when such a text is needed for a title. Now it can also surface from the setter itself: setting the single-selection text to null while one item is selected throws right there instead of at the next update with one item selected. I leave that as it is, since the failure moves closer to the mistake, and inventing a fallback title would hide it.

Tests should pin down replacing a three-item collection with an empty one, then adding to the new one, and check the title and label alpha after each step. They should cover a null collection, a property change for an unrelated name, and each text set both before and after the view is built. Disposal deserves its own test: after a replacement, neither the old collection, the new one nor the view model should still hold a handler from the controller.

@@ -3,13 +3,15 @@
  * IListViewModel. When nothing is selected, a centered status label shows NoSelectionStatusText
  * and the navigation title shows TitleText. When items are selected, the label fades out and the
  * title becomes a count formatted from the single- or multiple-selection text. InitializeViewModel
- * subscribes to selection changes if the collection raises them, and Dispose removes that handler.
- * InitializeView builds the label and applies the first status. Grouping is turned off once the
- * view exists.
+ * subscribes to selection changes if the collection raises them, and to property changes if the
+ * view model raises them, so that a replaced SelectedItems collection is followed as well. Dispose
+ * removes both handlers. InitializeView builds the label and applies the first status; from then on,
+ * setting one of the texts takes effect at once. Grouping is turned off once the view exists.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -23,6 +25,11 @@
 		private string titleSingleSelectionText;
 		private string titleMultipleSelectionText;
 		private string noSelectionText;
+		// The objects that currently hold a handler of this controller, or null.
+		private INotifyPropertyChanged observedViewModel;
+		private INotifyCollectionChanged observedSelection;
+		// The number of selected items at the last status update.
+		private int selectedCount;
 
 		public UISelectionDetailViewController (string nibName, NSBundle bundle) : base (nibName, bundle)
 		{
@@ -48,29 +55,35 @@
 		public string TitleText
 		{
 			get { return titleText; }
-			set { titleText = value; }
+			set { titleText = value; UpdateTitle(); }
 		}
 
 		public string TitleSingleSelectionText
 		{
 			get { return titleSingleSelectionText; }
-			set { titleSingleSelectionText = value; }
+			set { titleSingleSelectionText = value; UpdateTitle(); }
 		}
 
 		public string TitleMultipleSelectionText
 		{
 			get { return titleMultipleSelectionText; }
-			set { titleMultipleSelectionText = value; }
-		}
-
-		/// <summary>
-		/// Read once, when InitializeView creates the label, so setting it later doesn't change the
-		/// label's text.
+			set { titleMultipleSelectionText = value; UpdateTitle(); }
+		}
+
+		/// <summary>
+		/// Given to the label when InitializeView creates it. Setting it later changes the label's
+		/// text at once.
 		/// </summary>
 		public string NoSelectionStatusText
 		{
 			get { return noSelectionText; }
-			set { noSelectionText = value; }
+			set
+			{
+				noSelectionText = value;
+
+				if (lblText != null)
+					lblText.Text = value;
+			}
 		}
 
 		protected override void InitializeViewModel()
@@ -78,12 +91,49 @@
 			base.InitializeViewModel();
 
 			IListViewModel viewModel = ViewModel as IListViewModel;
-			// A SelectedItems collection without change notification is shown only once, when the
-			// view is initialized.
-			INotifyCollectionChanged notifyCollectionChanged = viewModel.SelectedItems as INotifyCollectionChanged;
-
-			if (notifyCollectionChanged != null)
-				notifyCollectionChanged.CollectionChanged += OnSelectedItemsCollectionChanged;
+			ObserveViewModel(viewModel as INotifyPropertyChanged);
+			// A SelectedItems collection without change notification is shown only when the view is
+			// initialized and when the view model reports a change of the property.
+			ObserveSelection(viewModel.SelectedItems as INotifyCollectionChanged);
+		}
+
+		/// <summary>
+		/// Moves the property handler to the given view model. Null only removes it.
+		/// </summary>
+		private void ObserveViewModel(INotifyPropertyChanged viewModel)
+		{
+			if (observedViewModel != null)
+				observedViewModel.PropertyChanged -= OnSelectionOwnerPropertyChanged;
+
+			observedViewModel = viewModel;
+
+			if (observedViewModel != null)
+				observedViewModel.PropertyChanged += OnSelectionOwnerPropertyChanged;
+		}
+
+		/// <summary>
+		/// Moves the collection handler to the given selection. Null only removes it.
+		/// </summary>
+		private void ObserveSelection(INotifyCollectionChanged selection)
+		{
+			if (observedSelection != null)
+				observedSelection.CollectionChanged -= OnSelectedItemsCollectionChanged;
+
+			observedSelection = selection;
+
+			if (observedSelection != null)
+				observedSelection.CollectionChanged += OnSelectedItemsCollectionChanged;
+		}
+
+		private void OnSelectionOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SelectedItems")
+				return;
+
+			IListViewModel viewModel = ViewModel as IListViewModel;
+			ObserveSelection(viewModel.SelectedItems as INotifyCollectionChanged);
+			UpdateSelectionStatus(viewModel.SelectedItems);
 		}
 
 		private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -93,18 +143,15 @@
 		}
 
 		/// <summary>
-		/// Removes the handler so the selection collection stops calling back into a disposed
-		/// controller. The null check allows disposal when the view model isn't an IListViewModel.
+		/// Removes the handlers so the view model and the selection collection stop calling back into
+		/// a disposed controller.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				IListViewModel viewModel = ViewModel as IListViewModel;
-				INotifyCollectionChanged notifyCollectionChanged = viewModel != null ? viewModel.SelectedItems as INotifyCollectionChanged : null;
-
-				if (notifyCollectionChanged != null)
-					notifyCollectionChanged.CollectionChanged -= OnSelectedItemsCollectionChanged;
+				ObserveViewModel(null);
+				ObserveSelection(null);
 			}
 
 			base.Dispose(disposing);
@@ -148,26 +195,37 @@
 		}
 
 		/// <summary>
-		/// The label's alpha fades over 0.3 seconds rather than switching at once.
+		/// The label's alpha fades over 0.3 seconds rather than switching at once. A null collection
+		/// counts as nothing selected.
 		/// </summary>
 		private void UpdateSelectionStatus(IList selectedItems)
 		{
-			if (selectedItems.Count != 0)
-			{
-				UIView.Animate(0.3, () => StatusTextLabel.Alpha = 0);
-
-				// The count is passed as format argument {0}. For example, "{0} items selected"
-				// with 3 items gives "3 items selected".
-				if (selectedItems.Count == 1)
-					NavigationItem.Title = String.Format(TitleSingleSelectionText, selectedItems.Count);
-				else
-					NavigationItem.Title = String.Format(TitleMultipleSelectionText, selectedItems.Count);
-			}
+			// InitializeView applies the current selection once it has created the label.
+			if (lblText == null)
+				return;
+
+			selectedCount = selectedItems != null ? selectedItems.Count : 0;
+
+			UIView.Animate(0.3, () => StatusTextLabel.Alpha = selectedCount != 0 ? 0 : 1);
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Uses the count of the last status update, so the title always agrees with the label.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (lblText == null)
+				return;
+
+			// The count is passed as format argument {0}. For example, "{0} items selected"
+			// with 3 items gives "3 items selected".
+			if (selectedCount == 0)
+				NavigationItem.Title = TitleText;
+			else if (selectedCount == 1)
+				NavigationItem.Title = String.Format(TitleSingleSelectionText, selectedCount);
 			else
-			{
-				UIView.Animate(0.3, () => StatusTextLabel.Alpha = 1);
-				NavigationItem.Title = TitleText;
-			}
+				NavigationItem.Title = String.Format(TitleMultipleSelectionText, selectedCount);
 		}
 	}
 }
